The server tests mostly stop at a player's first visit. The bonus case only covers a start on the following day, so a server that pays on every start passes. The merge case synchronizes once, so coins counted twice by a later sync go unnoticed. The life sent back to ann is counted on the server but never received by her, and nobody logs in from a second device. Please cover returning players: repeated syncs, starts on the same and the next day, a second device for the same user, and ann collecting her life. Keep every existing check.

The common thread in these tests is that a player arrives, does one thing and is gone. The merge test asks for one synchronization after login, the bonus test asks for one further start, and the mail test ends on counts in the two players' server records. Real players come back, and mistakes in merging and granting tend to show on the second or third visit.

The bonus test is the clearest gap. It sets LastBonusDay back by one, replaces the RemoteService object, waits for the second sync and expects BonusDay 2 and start + 150. That proves a new day pays. It says nothing about the day condition itself, because the test always moves the day before starting again.

Suppose the server granted a bonus at every start, whatever LastBonusDay held. With a starting balance of 100, the present lines see 150 after the first login and 250 after the moved day, which is just what they expect. With a case that leaves the day alone, the expected balance after the second start is still 150, so any extra grant fails there, and BonusDay has to stay at 1.

The merge test has the same weakness with coins. Its worked numbers are start + 50 + 100 + 30, so start + 180 on both sides after one sync. Imagine the client forgot to mark the 30 earned coins as sent. The present lines still pass, since they look only once. From a start of 100 they see 280; a further sync would give 310, and nobody looks. Asking for another sync with nothing new on either side, and expecting 280 again, catches it.

To write these cases without repeating the waiting, I want two small helpers next to LogIn. Sync remembers the current value of _syncs, calls Synchronize and waits for exactly one more callback. Restart destroys the RemoteService object, adds a new one and waits for one more sync together with Claimed, exactly as the bonus test does by hand today, with an optional number of days to set LastBonusDay back.

Waiting relative to the current count matters. The present waits name the absolute value 2, which works only for the second sync after a login. Once a test goes on to a third, a literal has to be worked out by hand each time. With the count taken beforehand, the first use in the merge test still waits for 2, and the following one waits for 3, so the meaning of the existing wait does not change.

In Restart I read the user id from SocialNetwork.Get, the same source LogIn uses in its own wait, so the helper is not tied to one user name. When the day count is 0 it leaves the server record untouched. Rewriting the file for nothing would be harmless in principle, but the same-day case should be an ordinary restart with no interference from the test.

For the bonus test, a theory suits better than a second fact: both cases have the same shape and differ only in days passed, expected BonusDay and total bonus. The inputs are 0, 1, 50 and 1, 2, 150. The second row is today's test with the same three expectations, so nothing is loosened. The old name speaks only of the next day, so it has to change along with the cases.

I also want one more start on the same day at the end of that theory. For the next-day row, this checks that the second day's 100 coins are paid once, not merely that they are paid. The balance stays at start + 150 and BonusDay at 2. For the row with 0 days it is a third start on day one, still with start + 50 expected.

The second device needs no new option. World with keepServer and the same user name should already describe it: a fresh local state against the existing server record. The test plays level 1 on the first device, syncs, builds the new world and checks that the local balance is the starting one again. That check matters, because a leftover local state would otherwise make the level check pass without the server giving anything.

After login on the new device I expect 1000 points for level 1, the record still at [1000,3], and BonusDay still 1, since the day belongs to the player's record and not to the phone. A win on level 2 then has to reach the record as [700,2] without disturbing level 1. I deliberately do not pin a coin total here. How a new device's starting coins merge into an existing balance is not settled by these tests, and I should not freeze a guess.

The mail test currently flushes the request and finds one item in ann's Inbox on the server. That shows the life was stored, not that she can receive it. Going back to ann with the server kept lets her log in, find one item, accept it and go from 2 to 3 lives, after which her Inbox count is 0. I also check that the other player's Inbox stays empty, so accepting a gift does not send one back.

There are a few things to verify when running this. The extra world in the mail test relies on the static state being reset as it probably is for the existing switch of players. The same-day expectations assume the run does not cross the server's day boundary in the middle of a test; that window is short, and a failure there would be confusing but rare. I accept it, as faking the clock would need support outside these tests.

The header comment says that two-player tests call World twice. With ann returning, that is no longer right, and keepServer now also serves one player on two devices, so the comment has to say both. It is also a sensible spot to mention the two ways of continuing after a login. Everything else is confined to test cases, so the game code and the stored records keep their form.

@@ -4,8 +4,10 @@
  * clears the static delegate fields of SocialNetwork, sets the Facebook user and server URL
  * through environment variables and, unless told to keep it, starts a new server. LogIn then adds
  * a RemoteService, runs one frame, counts synchronizations and waits until the first sync and the
- * day's bonus are done. Two-player tests call World twice, the second time with keepServer, so
- * both players share one server folder.
+ * day's bonus are done. After that, Sync runs one more synchronization and Restart starts the
+ * game again on the same device, on the same day or on a later one. Tests with two players, or
+ * with one player on two devices, call World again with keepServer for every change of player or
+ * device, so all of them share one server folder.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,27 @@
         TestWorld.Until(() => _syncs == 1 && Claimed(SocialNetwork.Get.UserId));
     }
 
+    // One more synchronization, waited for until it is done.
+    private void Sync()
+    {
+        int before = _syncs;
+        SyncGameService.Instance.Synchronize();
+        TestWorld.Until(() => _syncs == before + 1);
+    }
+
+    // The game started again on the same device, `daysLater` days after the last bonus day.
+    private void Restart(int daysLater = 0)
+    {
+        string id = SocialNetwork.Get.UserId;
+        int before = _syncs;
+        // The server's clock cannot be moved, so the last bonus day is moved back instead.
+        if (daysLater != 0)
+            Edit(id, u => u["LastBonusDay"] = (int)u["LastBonusDay"] - daysLater);
+        UnityEngine.Object.DestroyImmediate(GameObject.Find("RemoteService"));
+        new GameObject("RemoteService").AddComponent<RemoteService>();
+        TestWorld.Until(() => _syncs == before + 1 && Claimed(id));
+    }
+
     // The day's bonus given by the server and added here.
     private bool Claimed(string id)
     {
@@ -122,8 +145,7 @@
         GameDbController.Instance.IncrementLevelLooses(1);
         PlayerLifes.Lifes = 3;
         double refill = PlayerLifes.TimeToFullLifesRestore;
-        SyncGameService.Instance.Synchronize();
-        TestWorld.Until(() => _syncs == 2);
+        Sync();
         // Worked numbers: start + 50 bonus + 100 from the other device + 30 earned here gives
         // start + 180 on both sides. Level 1 keeps the local 1000 points and 3 stars; level 2
         // takes the server's 700.
@@ -134,6 +156,40 @@
         // The lives set here survive the sync, and the refill time moves by at most a few seconds.
         Assert.Equal(3, PlayerLifes.Lifes);
         Assert.InRange(PlayerLifes.TimeToFullLifesRestore, refill - 5, refill + 1);
+
+        // A further sync with nothing new on either side counts no coins twice and keeps the levels.
+        Sync();
+        Assert.Equal(start + 180, (int)User("me")["Money"]);
+        Assert.Equal(start + 180, GameDbController.Instance.GetMoney());
+        Assert.Equal("[1000,3]", User("me")["Levels"]["1"].ToJsonString());
+        Assert.Equal(700, GameDbController.Instance.GetLevelInfo(2).Score);
+    }
+
+    [Fact]
+    public void A_second_device_takes_the_players_levels_and_gets_no_second_bonus()
+    {
+        World("me");
+        int start = GameDbController.Instance.GetMoney();
+        LogIn();
+        GameDbController.Instance.UpdateLevelInfo(new LevelInfo(1, 1000, 3));
+        Sync();
+        Assert.Equal("[1000,3]", User("me")["Levels"]["1"].ToJsonString());
+
+        // The same user in a fresh world on the kept server is a new device; before its login it
+        // has only the starting coins.
+        World("me", keepServer: true);
+        Assert.Equal(start, GameDbController.Instance.GetMoney());
+        LogIn();
+        Assert.Equal(1000, GameDbController.Instance.GetLevelInfo(1).Score);
+        Assert.Equal("[1000,3]", User("me")["Levels"]["1"].ToJsonString());
+        // The bonus day belongs to the player, not to the device.
+        Assert.Equal(1, (int)User("me")["BonusDay"]);
+
+        // A level won on the new device joins the one won on the first.
+        GameDbController.Instance.UpdateLevelInfo(new LevelInfo(2, 700, 2));
+        Sync();
+        Assert.Equal("[700,2]", User("me")["Levels"]["2"].ToJsonString());
+        Assert.Equal("[1000,3]", User("me")["Levels"]["1"].ToJsonString());
     }
 
     [Fact]
@@ -169,27 +225,42 @@
         TestWorld.Until(() => MailService.ActualMail.Requests.Count == 0);
         Assert.Equal(1, Count("ann", "Inbox"));
         Assert.Equal(0, Count("me", "Requests"));
-    }
-
-    [Fact]
-    public void The_next_days_start_gives_that_days_bonus()
+
+        // ann comes back to the same server, finds the life she asked for and accepts it.
+        World("ann", keepServer: true);
+        LogIn();
+        PlayerLifes.Lifes = 2;
+        Assert.Single(MailService.ActualMail.Inbox);
+        MailService.AcceptInboxItem(MailService.ActualMail.Inbox[0]);
+        TestWorld.Until(() => PlayerLifes.Lifes == 3);
+        Assert.Equal(0, Count("ann", "Inbox"));
+        // Accepting a life sends none back.
+        Assert.Equal(0, Count("me", "Inbox"));
+    }
+
+    [Theory]
+    // Another start on the same day gives nothing; the next day's start gives that day's bonus.
+    [InlineData(0, 1, 50)]
+    [InlineData(1, 2, 150)]
+    public void A_later_start_gives_a_bonus_only_on_a_new_day(int daysLater, int bonusDay, int bonuses)
     {
         World("me");
         int start = GameDbController.Instance.GetMoney();
         LogIn();
         Assert.Equal(start + 50, GameDbController.Instance.GetMoney());
 
-        // Moving LastBonusDay back one day makes the next start a new bonus day. A new
-        // RemoteService then syncs a second time and claims that bonus.
-        Edit("me", u => u["LastBonusDay"] = (int)u["LastBonusDay"] - 1);
-        UnityEngine.Object.DestroyImmediate(GameObject.Find("RemoteService"));
-        new GameObject("RemoteService").AddComponent<RemoteService>();
-        TestWorld.Until(() => _syncs == 2 && Claimed("me"));
-        Assert.Equal(2, (int)User("me")["BonusDay"]);
-        // Worked numbers: 50 on the first day plus 100 on the second (BonusDay 2) gives start +
-        // 150.
-        Assert.Equal(start + 150, GameDbController.Instance.GetMoney());
-        Assert.Equal(start + 150, (int)User("me")["Money"]);
+        Restart(daysLater);
+        Assert.Equal(bonusDay, (int)User("me")["BonusDay"]);
+        // Worked numbers: 50 on the first day, and 100 more on the second (BonusDay 2), which
+        // gives start + 150.
+        Assert.Equal(start + bonuses, GameDbController.Instance.GetMoney());
+        Assert.Equal(start + bonuses, (int)User("me")["Money"]);
+
+        // One more start on that day does not give its bonus again.
+        Restart();
+        Assert.Equal(bonusDay, (int)User("me")["BonusDay"]);
+        Assert.Equal(start + bonuses, GameDbController.Instance.GetMoney());
+        Assert.Equal(start + bonuses, (int)User("me")["Money"]);
     }
 
     [Theory]
